The per-process GPU average always covers the last ten sampling passes, so how much time it smooths over depends entirely on the sample period the caller passes. A short period makes the ranking jumpy and a long one makes it sluggish. The average should cover roughly the same span of time whatever the period is.

Today `UpdateUtilizations` sets `maxSamples` from `kMaxSamples`, which is 10. Before each enqueue it trims every pid's queue to below that count, so `_averageUtilizations` is always a mean over at most ten samples. Samples are only taken once `samplePeriodInMs` has elapsed, so the period sets the time the window covers. At 250ms the average spans about 2.5 seconds and follows short spikes. At 5000ms it spans about 50 seconds, so a process that has just gone idle stays near the top of the ranking for a long time. Callers think in milliseconds, but the window is counted in passes.

I want the window to target a fixed span, `kAveragingWindowMs` of 10 seconds, and derive the sample count from it on each call. `samplePeriodInMs` is already captured by the local functions, so `UpdateUtilizations` can compute `kAveragingWindowMs / samplePeriodInMs` directly. A 1000ms period still keeps 10 samples, the same as today, while 250ms keeps 40 and 2000ms keeps 5. Another option is to store timestamps with each sample and drop old ones by age. That changes the queue element type and the averaging for no real gain, because samples already arrive at a steady period.

The count needs bounds. A period of 0 would divide by zero, so the divisor is `Math.Max(samplePeriodInMs, 1)`. A very short period would still ask for thousands of floats per pid, so the count is capped at `kMaxSamples`, now 60. At 100ms the window is 60 samples, about 6 seconds. A period above the window would round down to 0, so there is a floor of `kMinSamples` = 2 and some smoothing remains. For example, 20000ms keeps 2 samples, where today it keeps 10.

The existing `while (Count >= maxSamples) Dequeue()` loop already handles a window that shrinks between calls, for example when a caller moves from 250ms to 2000ms. Queues trim down on the next pass without any extra code. The trimming comment names "ten samples", and the constant's doc comment does too, so both need rewording. A test should pin the window lengths: 1000ms gives 10, 250ms gives 40, 100ms is capped at 60, and 20000ms and 0ms are clamped to 2 and 60. It should also check that a longer period shrinks an existing queue.

@@ -36,10 +36,16 @@
     private ILogger<ProcessUtilization> Logger => pk.GetLogger<ProcessUtilization>();
     private readonly InitializeState _initState;
     /// <summary>
-    /// Rolling window length: each tracked pid keeps at most ten summed samples, so its average
-    /// covers the last ten sampling passes.
-    /// </summary>
-    private const int kMaxSamples = 10;
+    /// Time span the rolling window aims to cover; the number of summed samples kept per pid is
+    /// derived from it and the caller's sample period.
+    /// </summary>
+    private const int kAveragingWindowMs = 10_000;
+    /// <summary>
+    /// Bounds on the rolling window length, so very long periods still average a few samples and
+    /// very short periods do not grow the per-pid queues without limit.
+    /// </summary>
+    private const int kMinSamples = 2;
+    private const int kMaxSamples = 60;
     private DateTime _lastSample;
     private PerformanceCounterCategory? _gpuCounterCategory;
     /// <summary>
@@ -325,7 +331,9 @@
 
         void UpdateUtilizations()
         {
-            var maxSamples = kMaxSamples;
+            // Sized so the window spans about kAveragingWindowMs at this call's period: 1000ms
+            // keeps 10 samples, 250ms keeps 40, and 20000ms is raised to kMinSamples.
+            var maxSamples = Math.Clamp(kAveragingWindowMs / Math.Max(samplePeriodInMs, 1), kMinSamples, kMaxSamples);
             _averageUtilizations.Clear();
 
             enumerateCounters((pid, counters) =>
@@ -333,8 +341,8 @@
                 if (!_processUtilizations.ContainsKey(pid))
                     return;
 
-                // Trims the queue to below maxSamples before enqueuing, so at most ten samples
-                // remain afterwards.
+                // Trims the queue to below maxSamples before enqueuing, so at most maxSamples
+                // samples remain afterwards; a longer period shrinks existing queues here.
                 while (_processUtilizations[pid].Count >= maxSamples)
                     _processUtilizations[pid].Dequeue();
 
